A conversation status carries the times at which audio started and finished, but it cannot say how long the call has lasted or whether audio is still running. Anyone who wants to show talk time has to combine the two optional times and handle the missing ones themselves. Let a status report whether its audio is in progress and how long it has lasted, for both running and finished calls, without ever giving a negative length. Existing construction, equality and the empty status must behave as they do now.

The status is described as an immutable snapshot that includes audio start and finish times, and the only question it answers about itself beyond its raw fields is IsEmpty. Both times are optional, so a consumer who wants talk time faces three situations: audio never started, audio is running, audio is over. Plain subtraction of the two nullable values covers only the last one. With a start of 10:00:00 and no finish, the subtraction yields null, which looks exactly like a call that never had audio. Each consumer therefore needs its own rule, and the rules can easily drift apart.

The rule belongs on the status, because it depends on nothing but the two times and a current time. I want two answers. IsAudioActive is true when there is a start and no finish. GetAudioDuration returns a nullable TimeSpan: null without a start, the span from start to finish when both exist, and the span from start to a supplied moment while the call is running. I base activity on the times and not on State, since the times alone settle the question and I would otherwise have to decide which conversation states count as audio.

The current time comes in as a parameter instead of being read from DateTime.Now inside the method. The snapshot has no clock of its own, and choosing one would mean assuming whether the stored times are local or UTC. Subtracting DateTime values ignores their Kind, so a wrong guess would silently shift the result by the UTC offset. The caller has to pass a matching time, and the doc comment should say so. An explicit moment also lets several rows on a screen be measured against the same instant, and makes the method easy to test.

I prefer methods to properties here. IsEmpty already sets that style for derived answers, and a new public property could be picked up by binding or serialisation, if either is applied to this type. Nothing new is stored, so the constructor keeps its parameters and equality keeps comparing the same seven fields. That matters because the Lync conversation conversion builds its status with positional arguments, audio times included. The header comment should mention the derived answers and that they play no part in equality.

Some values show the behaviour. A start of 10:00:00 and a finish of 10:04:30 gives 4 minutes 30 seconds whatever moment is passed, and audio is not active. The same start without a finish, asked at 10:02:00, gives 2 minutes and active. If the caller's clock is slightly behind and it asks at 09:59:58, the raw difference is minus 2 seconds; a negative talk time is meaningless on a display, so I return zero. The same floor covers a finish earlier than its start.

Tests should pin down those cases along with two that are easy to miss. Empty has neither time, so it must report null and not active. A status with a finish but no start must also report null and not active, as there is nothing to measure from. It is also worth checking that a finished call gives the same length for two different moments, and that asking for a duration leaves two equal statuses equal.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of a conversation: state, origin, media, audio start and finish
  * times, conference flag and partner URI. Equality compares all seven fields. Every constructor
  * argument is optional, so a status built with no arguments equals Empty, and IsEmpty tests
- * against that shared instance.
+ * against that shared instance. Audio activity and audio duration are worked out on demand from
+ * the two audio times; they are not stored and take no part in equality.
  */
 namespace CALBEREL.Dashboard.Client
 {
@@ -27,6 +28,12 @@
 
         public bool IsEmpty() { return Equals(Empty); }
 
+        /// <summary>
+        /// True while audio has started and not yet finished. A status without a start time is never
+        /// active, even if it carries a finish time.
+        /// </summary>
+        public bool IsAudioActive() { return AudioStarted.HasValue && !AudioFinished.HasValue; }
+
         public DBConversationState State { get; private set; }
         public DBOrigin Origin { get; private set; }
         public DBMedia Media { get; private set; }
@@ -40,6 +47,27 @@
         /// not a conference, empty URI.
         /// </summary>
         public static readonly DBConversationStatus Empty = new DBConversationStatus();
+
+        /// <summary>
+        /// Returns how long the audio has lasted, or null if it never started. While the audio is
+        /// active the time runs up to a_asOf; once it has finished, a_asOf is ignored and the result
+        /// no longer changes.
+        /// </summary>
+        /// <param name="a_asOf">
+        /// The current time as the caller sees it. It has to be of the same kind (local or UTC) as
+        /// the audio times, because the subtraction does not convert between them.
+        /// </param>
+        /// <returns>The duration, never negative, or null without a start time.</returns>
+        public TimeSpan? GetAudioDuration(DateTime a_asOf)
+        {
+            if (!AudioStarted.HasValue) { return null; }
+
+            DateTime end = AudioFinished ?? a_asOf;
+            TimeSpan duration = end - AudioStarted.Value;
+            // Clocks that disagree slightly can put the end before the start; report that as no
+            // time elapsed instead of a negative duration.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
 
         public bool Equals(DBConversationStatus other)
         {
